The zone-playing helper keeps tapping the six wheel positions even after a tap has ended the zone, so those taps can land on whatever screen comes next. It also returns quietly when a zone never finishes within its cycle limit. Both should be caught instead of hidden.

Each cycle of `Win` reads the bars, may tap the lowest one, and then either calls `Tap_Wheels` or waits. The loop condition checks `Menus.current_state == STATES.PLAY` only at the top of a cycle. If the bar tap, or any one of the wheel taps, makes the zone end, the rest of the cycle carries on. `Tap_Wheels` then fires its remaining taps at fixed screen coordinates such as (111, 128) or (1051, 590). At that point the result or game-over screen is probably up, and a stray tap there could hit a button and move the menus somewhere the calling test does not expect. `Tap_Wheels` also loops to a literal 6 rather than to the size of the `wheels` table it indexes.

The second weakness is at the end of `Win`. When 400 cycles pass and the state is still `STATES.PLAY`, the loop just stops, `Game_Run.Play(10)` runs, and the helper returns as if the zone had finished. The caller's next assertion then fails with a message about the game instead of about the helper running out of cycles.

I want the guard in `Tap_Wheels` itself, not only in `Win`. Tests also call it directly, and it has to stop between nodes the moment the state leaves `STATES.PLAY`. Tests that call it during play still get all six taps. In `Win` I add a break right after the bar tap, so a win caused by that tap does not go on to touch the wheels or wait. After the loop, `Assert.NotEqual(STATES.PLAY, Menus.current_state)` makes a cycle timeout fail right where it happens. This only makes checks stricter and relaxes none. The assertion accepts any state other than play, because a zone lost on time also ends the run, and callers judge the outcome themselves.

Take a zone that ends on the third wheel tap. Today the loop goes on to tap (1085, 128), (1017, 355) and (1051, 590) on the new screen. With the guard, the loop ends after the third tap. For a run still in play after cycle 399, today the helper returns normally. With the change, it fails on the new assertion.

@@ -50,10 +50,10 @@
 			Game_Run.Play(8, Game_Run.Tap(598, 420));
 		}
 
-		/// <summary>Taps every wheel node once.</summary>
+		/// <summary>Taps every wheel node once, stopping as soon as the zone is no longer being played.</summary>
 		public static void Tap_Wheels()
 		{
-			for (int node = 0; node < 6; node++)
+			for (int node = 0; node < wheels.GetLength(0) && Menus.current_state == STATES.PLAY; node++)
 				Game_Run.Play(0, Game_Run.Tap(wheels[node, 0], wheels[node, 1]));
 		}
 
@@ -68,11 +68,14 @@
 						lowest = bar;
 				if (lowest != null && lowest.colour_enum != Field<COLOURS>("current_colour") && lowest.needle < 0.6f)
 					Game_Run.Play(0, Game_Run.Tap(lowest.x, lowest.y));
+				if (Menus.current_state != STATES.PLAY)
+					break;
 				if (lowest == null || lowest.needle < 0.7f)
 					Tap_Wheels();
 				else
 					Game_Run.Play(0, "wait 30");
 			}
+			Assert.NotEqual(STATES.PLAY, Menus.current_state);
 			Game_Run.Play(10);
 		}
 	}
